The bot name tests repeat the same few steps by hand in almost every check. They seed UnityEngine.Random and ask the generator for a name. They draw `Random.Range(0, 11)` to learn which pool a seed picks. They search seeds 0 to 999 for a match, and they read hidden static arrays by reflection with the same binding flags. Because of this, the pool count and the seed bound appear in several places and can drift apart from each other. The tests should say the same thing more briefly, with each of these steps written once. Every existing assertion must stay, and none may become weaker.

The file has three facts and a small helper each for `Pool` and `Battle`. Most of its body is not assertions. It is the same handful of moves written out again and again. `Random.InitState(seed)` followed by `BotNameGenerator.GetRandomName(...)` appears in the clash test four times over and once in the pool test. The pool draw `Random.Range(0, 11)` is written three times. The seed search `Enumerable.Range(0, 1000).First(...)` is written twice. Reflection over hidden static fields, with `BindingFlags.NonPublic | BindingFlags.Static`, appears in `Pool`, in the `countryCodes` lookup on `FlagsManager`, and in the `GetFields` call that collects every entry.

The repetition hurts for a concrete reason. The number 11 is the count of pools the generator's first draw chooses from, and every test that replays a seed depends on it matching the generator. If the generator gains a pool, one of the three copies can easily be left behind. A stale copy would not fail loudly. The seed search in the clash test would then pick a seed that does not lead to the Japanese pool, and the pool test would sort seeds into the wrong branch. The bound 1000 has the same problem on a smaller scale.

Each move can be written once and named after what it means in these tests. A `PoolOf(seed)` helper seeds Random and returns the first draw over `PoolCount` pools. A `Draw(seed, out countryCode)` helper seeds Random and returns the generator's name, which replays the whole draw for that seed. `FirstSeed(match)` searches seeds below `SeedLimit`. `StaticArray(owner, name)` reads a hidden `string[]` field of any type, and `Pool` becomes a call to it with `BotNameGenerator`. A `Hidden` constant holds the binding flags, so `GetFields` uses the same flags as `GetField`.

The code suggests another route: a single helper that returns both the pool and the name for a seed. I prefer to keep them apart. The clash test needs the pool draw on its own, followed by a manual `Random.Range` over `namesJP` to predict the name. It uses `PoolOf(seed)` purely for the side effect of advancing Random past that first draw, and a combined helper would hide that step. The pool test needs the pool draw and the generator's draw from the same fresh seed, and two small helpers show that more honestly.

The replay in the clash test needs care. Today it calls `Random.InitState(seed)`, discards `Random.Range(0, 11)`, and then draws the name index. `PoolOf(seed)` does exactly the first two steps, so the index drawn afterwards is unchanged. I keep the comment that explains why the first draw is thrown away. I also read `namesJP` once into a local, which is safe because reading a field does not touch Random.

The recasing search currently builds tuples of seed and name and picks the first that meets the condition. With `FirstSeed` the condition draws the name inside the lambda, and the name is then drawn again from the found seed with `Battle()` still empty. The generator is deterministic for a seed and an empty battle, so the second draw gives the same string the search saw. The final assertion still replays the same seed while a player holds that lowercased name and expects a different result.

Take the pool test as one example. For a seed whose first draw is 6, the current code calls `InitState`, draws 6, reseeds, calls the generator, and asserts "KR". The new code gets 6 from `PoolOf(seed)`, gets the code from `Draw(seed, out var countryCode)`, and asserts "KR" in the same way. For a seed whose first draw is 9 or 10, both versions check the code against the `countryCodes` array of `FlagsManager`. That array is now read through `StaticArray` with identical flags.

Take the clash test as a second example. If seed s is the first below 1000 whose first draw is 0, both versions choose s, predict the same `taken` entry, and get the same `free` and `redrawn` names. The assertions `Assert.Contains(taken, free)` and `Assert.DoesNotContain(taken, redrawn)` compare the same values as before.

Several edge cases need checking. `using System;` is needed for `Func` and `Type`. Together with `using Random = UnityEngine.Random;`, the alias still wins over `System.Random`, because the compiler checks aliases before imported namespaces. The new constants live on the test class, and `GetFields` is called on `BotNameGenerator`. Because of that, `PoolCount`, `SeedLimit` and `Hidden` do not leak into the collected `entries`. `StaticArray` keeps the `Pool` behaviour that a renamed field throws `NullReferenceException` rather than yielding an empty array, and its summary says so.

`GivesBotsNamesAndCountryCodes` seeds once with 7 and draws 20 names without reseeding. That pattern is deliberately different from a replay, so I leave it alone rather than force it through `Draw`.

The comment on the `nations` array says it is indexed by the first draw, 0 to 10. That remains true while `PoolCount` is 11, so I tie the wording to `PoolCount` to keep it honest. The comment in the pool loop about drawing once and resetting describes what `PoolOf` and `Draw` now do, so I reword it but keep the "KR" example.

No assertion is dropped or loosened. The same seeds are visited, the same values are compared, and the header comment about `Pool` reading the arrays by reflection still holds. The gain is that the two magic numbers and the flags each live in one named place next to a sentence saying what they mean.

@@ -5,6 +5,7 @@
  * name is given along with a two-letter country code, that a name a player already holds is drawn
  * again, and that the code matches the pool the first draw picks.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -13,12 +14,54 @@
 public class BotNameTests
 {
     /// <summary>
+    /// The generator's first draw picks one of this many pools; the tests repeat that draw to learn
+    /// which pool a seed leads to.
+    /// </summary>
+    const int PoolCount = 11;
+
+    /// <summary>
+    /// Seeds are searched only below this bound, so a search that finds nothing fails rather than
+    /// running on.
+    /// </summary>
+    const int SeedLimit = 1000;
+
+    const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Static;
+
+    /// <summary>
     /// GetField returns null for a field name that does not exist, so a renamed array makes this
-    /// throw NullReferenceException rather than return an empty pool.
+    /// throw NullReferenceException rather than return an empty array.
     /// </summary>
+    static string[] StaticArray(Type owner, string name)
+    {
+        return (string[]) owner.GetField(name, Hidden).GetValue(null);
+    }
+
     static string[] Pool(string name)
     {
-        return (string[]) typeof(BotNameGenerator).GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        return StaticArray(typeof(BotNameGenerator), name);
+    }
+
+    /// <summary>
+    /// Seeds UnityEngine.Random and makes the generator's first draw, the one that picks the pool.
+    /// </summary>
+    static int PoolOf(int seed)
+    {
+        Random.InitState(seed);
+        return Random.Range(0, PoolCount);
+    }
+
+    /// <summary>
+    /// Seeds UnityEngine.Random and asks for a name, so a seed replays the generator's whole draw.
+    /// </summary>
+    static string Draw(int seed, out string countryCode)
+    {
+        Random.InitState(seed);
+        return BotNameGenerator.GetRandomName(out countryCode);
+    }
+
+    static int FirstSeed(Func<int, bool> match)
+    {
+        return Enumerable.Range(0, SeedLimit).First(match);
     }
 
     /// <summary>
@@ -52,64 +95,62 @@
     public void NameThatAPlayerHasIsDrawnAgain()
     {
         // A seed whose first draw is the Japanese pool: its second draw picks the name.
-        var seed = Enumerable.Range(0, 1000).First(s => { Random.InitState(s); return Random.Range(0, 11) == 0; });
+        var seed = FirstSeed(s => PoolOf(s) == 0);
         // This replays the seed and throws away the pool draw, so that the next draw matches the
         // one the generator makes for the name.
-        Random.InitState(seed);
-        Random.Range(0, 11);
-        var taken = Pool("namesJP")[Random.Range(0, Pool("namesJP").Length)];
+        var namesJP = Pool("namesJP");
+        PoolOf(seed);
+        var taken = namesJP[Random.Range(0, namesJP.Length)];
 
         // With no players, the same seed must produce a name containing the taken entry; this
         // proves the setup reproduces the generator's draw.
         Battle();
-        Random.InitState(seed);
-        var free = BotNameGenerator.GetRandomName(out _);
+        var free = Draw(seed, out _);
 
         Battle(taken);
-        Random.InitState(seed);
         // The only difference from the draw above is the player holding the name, so any change in
         // the result comes from the clash check.
-        var redrawn = BotNameGenerator.GetRandomName(out _);
+        var redrawn = Draw(seed, out _);
 
         Assert.Contains(taken, free);
         Assert.DoesNotContain(taken, redrawn);
 
         // A player already holds the name in the case that the draw turns its entry to.
-        var entries = typeof(BotNameGenerator).GetFields(BindingFlags.NonPublic | BindingFlags.Static)
+        var entries = typeof(BotNameGenerator).GetFields(Hidden)
             .SelectMany(f => (string[]) f.GetValue(null)).ToHashSet();
         Battle();
         // This searches for a seed whose result appears in no pool as written but equals some
         // entry once that entry is lowercased.
-        var recased = Enumerable.Range(0, 1000).Select(s => { Random.InitState(s); return (s, name: BotNameGenerator.GetRandomName(out _)); })
-            .First(d => !entries.Contains(d.name) && entries.Any(e => e.ToLower() == d.name));
-        Battle(recased.name);
-        Random.InitState(recased.s);
+        var recasedSeed = FirstSeed(s => {
+            var name = Draw(s, out _);
+            return !entries.Contains(name) && entries.Any(e => e.ToLower() == name);
+        });
+        var recased = Draw(recasedSeed, out _);
+        Battle(recased);
         // The same seed replayed while a player holds that lowercased name must give a different
         // name, so the clash check compares the name in its final casing.
-        Assert.NotEqual(recased.name, BotNameGenerator.GetRandomName(out _));
+        Assert.NotEqual(recased, Draw(recasedSeed, out _));
     }
 
     [Fact]
     public void CountryCodeGoesWithThePool()
     {
-        // This array is indexed by the first draw, 0 to 10. Slots 0 and 6 are null because those
+        // This array is indexed by the first draw, 0 to PoolCount - 1. Slots 0 and 6 are null because those
         // pools always give JP and KR, and draws 9 and 10 fall through to FlagsManager's full
         // list.
         var nations = new[] {
             null, Pool("simplifiedChineseNations"), Pool("cyrilicNations"), Pool("arabicNations"), Pool("germanNations"),
             Pool("frenchNations"), null, Pool("englishNations"), Pool("spanishNations")
         };
-        var flags = (string[]) typeof(FlagsManager).GetField("countryCodes", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        var flags = StaticArray(typeof(FlagsManager), "countryCodes");
         Battle();
 
         for (var seed = 0; seed < 300; seed++) {
-            Random.InitState(seed);
-            // The seed is drawn once here to learn the pool and then reset, so the generator's
+            // The seed is drawn once here to learn the pool and then replayed, so the generator's
             // first draw lands on the same pool; for example, a seed whose first draw is 6 must
             // give "KR".
-            var pool = Random.Range(0, 11);
-            Random.InitState(seed);
-            BotNameGenerator.GetRandomName(out var countryCode);
+            var pool = PoolOf(seed);
+            Draw(seed, out var countryCode);
 
             if (pool == 0) {
                 Assert.Equal("JP", countryCode);
